The full-server test shows that a server with one slot turns away a second player and that a silent player is dropped after a timeout. It never shows what matters most to the player who was turned away: once the slot frees, that player can get in. This should hold whether the occupant leaves on its own or times out. A server that keeps a slot blocked after either event would pass today. The test should cover both ways a slot frees. Building raw packets by hand should also stop being repeated at every send.

The test sets `maxPlayers` to 1 through reflection once the config is loaded. A raw `UdpClient` called `ghost` then joins as "ghost" and takes the only slot. A real client, `late`, is refused and gives up after its one-second `connectionTimeout`. The rest of the test backdates `lastSeen` in the player table to show two things: a ping keeps the player, and silence removes it. The test ends with a player count of 0 and the timeout log line.

That proves the server frees the slot, but only from the server's own count. Nothing checks that the freed slot can actually be used. A server could drop the count to 0 and still refuse joins. It could refuse a client it turned away earlier. It could mishandle a PLAYER_LEAVE from the rightful endpoint. The earlier two-client test only shows that a PLAYER_LEAVE from a foreign endpoint is ignored. It never shows that one from the owner's endpoint is honoured. So the missing cases are two: a slot freed by an explicit leave, and a slot freed by a timeout. In both, the refused player should get in on its next attempt.

I start with the explicit leave, right after `late` is refused. The ghost sends PLAYER_LEAVE with its own id from its own socket, and the count should drop to 0. Then `late.ConnectToServer("127.0.0.1", port)` should connect, and the count should read 1. That is the same player that was turned away a moment earlier, so this also shows a refusal leaves nothing behind on either side. `late` then disconnects, and the count goes back to 0. The ghost joins again with the same `join` packet and the count returns to 1, so the ping and timeout part runs as it does today. I read the player table only after that rejoin, so `players["ghost"]` is the entry from the second join. That is probably a fresh `ServerPlayer`.

For the timeout case I add a short tail after the "Player timed out: Spook (ghost)" check. `late` connects once more, and the count must be exactly 1. With `maxPlayers` still 1, this only passes if the timed-out player's slot is really released.

These cases send four raw packets from the ghost: the join, the leave, the rejoin and the ping. Each would repeat the same serialize, encode and send-to-loopback lines. I add one private static helper next to `Client` that takes the socket, the port and a `GamePacket` and sends it. That follows how the file already keeps `StartServer` and `Client` as helpers. The existing `bytes` and `ping` locals in this test go away. The packet loop in the two-client test uses the same helper, so both tests send raw packets the same way. That test sends the same four packets as before, so none of its checks changes.

A concrete run: with one slot and the ghost joined, `GetPlayerCount()` is 1 and `late` is refused, as now. Under the present lines nothing more happens until the timeout, and the test finishes at count 0 with `late` never connected. Under the new lines, the ghost's leave brings the count to 0. `late` connects and the count is 1. `late` leaves and the count is 0. The ghost rejoins and the count is 1 again. The ping and backdating behave as before, the timeout brings the count to 0, and `late` connects a final time so the count reads 1.

A few things to watch. `late` keeps its one-second connection timeout. That is plenty on loopback, and a wrongly refused retry fails fast instead of hanging. Each retry reuses the same `UDPGameClient` after a timeout or a disconnect. The two-client test already relies on a client connecting again after a failed attempt, so this is probably sound. The ghost's leave must come from the socket that joined. Otherwise the server's endpoint check would rightly drop it, and the test would be testing the wrong thing.

No existing assertion is loosened or removed. The refusal, the "Verbinding timeout!" line, the ping keeping the player and the timeout message are all still checked in the same order. The new checks only follow each of them.

@@ -45,6 +45,13 @@
         EngineHost.SetField(client, "playerId", id);
         EngineHost.SetField(client, "playerUsername", name);
         return client;
+    }
+
+    /// <summary>Sends one packet from a raw socket, as a host other than UDPGameClient would.</summary>
+    private static void SendRaw(UdpClient from, int port, GamePacket packet)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(packet));
+        from.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
     }
 
     [Fact]
@@ -186,8 +193,7 @@
                     new GamePacket { type = "PLAYER_LEAVE", playerId = "pB" }
                 })
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(packet));
-                    other.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
+                    SendRaw(other, port, packet);
                 }
                 EngineHost.RunFor(0.5f);
                 var reply = new IPEndPoint(IPAddress.Any, 0);
@@ -235,9 +241,8 @@
 
         using var ghost = new UdpClient(0);
         var join = new GamePacket { type = "PLAYER_JOIN", playerId = "ghost", data = new Dictionary<string, object> { ["username"] = "Spook" } };
-        byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(join));
         // A raw socket takes the only slot.
-        ghost.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, port));
+        SendRaw(ghost, port, join);
         Assert.True(Game.Wait(() => server.GetPlayerCount() == 1));
 
         var late = Client("pL", "Laat");
@@ -249,10 +254,22 @@
         Assert.True(Game.Logged("❌ Verbinding timeout!"));
         Assert.False(late.IsConnected());
 
+        // The occupant leaving on its own frees the slot at once, and the refused player gets in
+        // on its next try.
+        SendRaw(ghost, port, new GamePacket { type = "PLAYER_LEAVE", playerId = "ghost" });
+        Assert.True(Game.Wait(() => server.GetPlayerCount() == 0));
+        late.ConnectToServer("127.0.0.1", port);
+        Assert.True(Game.Wait(() => late.IsConnected()));
+        Assert.Equal(1, server.GetPlayerCount());
+        late.Disconnect();
+        Assert.True(Game.Wait(() => server.GetPlayerCount() == 0));
+        // The raw socket takes the slot back for the timeout part below.
+        SendRaw(ghost, port, join);
+        Assert.True(Game.Wait(() => server.GetPlayerCount() == 1));
+
         // The player table is read through reflection so lastSeen can be backdated.
         var players = (IDictionary)typeof(SkaffaCityServer).GetField("connectedPlayers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
-        var ping = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new GamePacket { type = "PING", playerId = "ghost" }));
-        ghost.Send(ping, ping.Length, new IPEndPoint(IPAddress.Loopback, port));
+        SendRaw(ghost, port, new GamePacket { type = "PING", playerId = "ghost" });
         // The ping must be queued before lastSeen is backdated; once handled, it refreshes
         // lastSeen and keeps the player.
         System.Threading.Thread.Sleep(300); // the ping waits in the server's queue
@@ -262,6 +279,11 @@
         ((ServerPlayer)players["ghost"]).lastSeen = Time.realtimeSinceStartup - 31f;
         Assert.True(Game.Wait(() => server.GetPlayerCount() == 0));
         Assert.True(EngineHost.OutputContains("Player timed out: Spook (ghost)"));
+
+        // The slot a timed-out player held is free again for the refused player.
+        late.ConnectToServer("127.0.0.1", port);
+        Assert.True(Game.Wait(() => late.IsConnected()));
+        Assert.Equal(1, server.GetPlayerCount());
     }
 
     [Fact]
